Restarting room polling while an earlier round is still waiting leaves both running, so the matching state is requested twice as often, and once more with each further restart. A closed room can also be announced twice: a late reply after expiry is still acted on, and expiry is still announced after a failed poll. However often polling is started, only the latest round should continue. Only the newest expiry time should count, and an ended room should be announced once unless polling restarts. Replies, failures included, that arrive after expiry or after the panel is gone should do nothing.

The polling here has no owner. StartMemberPolling clears IsPausePolling and, if the room has not timed out, sends a matching-state request. A successful reply calls UpdateRoomMember, which starts PollingRoomMember on the panel, and that coroutine waits, sits out any pause and sends the next request. Each link starts the next, but nothing records which chain a link belongs to, so nothing can tell a chain that should go on from one that has been superseded.

The trouble shows when polling is paused and then started again. Take a chain that has finished its three-second wait and is held in the IsPausePolling loop. StartMemberPolling sets the flag to false and sends a request at once. When the old coroutine next runs, it finds the flag false, finds IsTimeOut false and sends a request too. Both replies schedule a follow-up, so from then on there are two requests roughly every three seconds instead of one. Another pause and restart releases both waiting coroutines and adds a third chain.

Both the owner and the member controller start polling through this method, and its comment about clearing a pause left from before suggests it probably also serves as the way to resume. Whether each of them really calls it with a chain still waiting has to be checked there, but the base class should not depend on the answer. A method called StartMemberPolling ought to leave exactly one round running whatever went before.

The second weakness is how a room ends. There are two announcements, OnRoomTimeOut from the expiry coroutine and OnRoomDestory from a failed request, and neither knows about the other. The timeout check in PollingRoomMember only prevents a new request; it does nothing about one already sent. Suppose a request goes out one second before expiry and fails one second after it. Today OnRoomTimeOut runs, then ApiBattleMatchingStateError runs OnRoomDestory for the same room. In the other order, a failed poll calls OnRoomDestory while the expiry coroutine keeps counting, and it calls OnRoomTimeOut later if the panel is still alive.

I give every chain a number. StartMemberPolling raises pollingId and passes the new value to the request; the reply callbacks carry it, and UpdateRoomMember hands it to the coroutine. IsCurrentPolling compares the carried number with the field and also refuses once IsTimeOut is set. In the paused example the old chain carries 1 and the restart makes the field 2. The old coroutine wakes, sees that 1 is not 2 and stops, while chain 2 sends its request immediately, just as a restart does now. A second restart makes it 3, and there is still only one round.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That covers a chain that is waiting but not one whose request is in flight, because at that moment there is no coroutine to stop and the reply would start a fresh one. The handle also belongs to the panel component it was started on, which may be a different one by the time of the restart. A number covers the wait, the pause and the outstanding request in the same way.

Another option is a flag for an outstanding request, with StartMemberPolling sending nothing while it is set. I decide against it because callers currently get an immediate request from that method, and I want to keep that. It would also let a reply to an old request drive a newly started round. With numbers, the older reply is dropped and the newer request supplies the member list.

Moving everything into one looping coroutine is tempting, since it would read top to bottom. But the first request is currently sent directly and does not need the panel to be able to run coroutines. Putting it inside StartCoroutine would add that requirement for the sake of tidiness, so I keep the reply-driven shape and only make the links identifiable.

The pause loop needs its own attention. If a restart is followed by another pause before the old coroutine runs again, a loop that only tests IsPausePolling would keep the retired chain hanging for as long as the pause lasts. Testing IsCurrentPolling in the loop lets it leave straight away. The same test releases a paused chain when the room expires, where at present it would keep yielding until the pause ended.

Replies go through CanAcceptReply, which joins the existing panel check with the chain check. For a successful reply the panel part behaves as before; what is new is that a retired or expired chain no longer replaces Members or schedules a poll. For a failed reply both parts are new, because ApiBattleMatchingStateError has no guard at all and calls OnRoomDestory even when the panel has been released. Once the panel is gone, probably because the player has left the room, there is nothing useful to announce.

One consequence deserves a deliberate decision: a successful reply arriving just after local expiry is ignored even if it carries the boss flag. Today it would be processed after OnRoomTimeOut has already told the subclass that the room is over. Honouring both would mean closing a room and starting its battle in quick succession, so I let the first announcement stand. The window is only the time one request is in flight.

For the reverse order I record the loss in isRoomLost before calling OnRoomDestory. The expiry coroutine still sets IsTimeOut when its moment comes, so the rule that no request starts after expiry holds, but it skips OnRoomTimeOut if the loss has already been reported. StartMemberPolling clears the flag when it starts a new chain, since a subclass that polls again is treating the room as alive and should still hear about its expiry. Setting the flag first matters: a restart from inside OnRoomDestory must not be overwritten afterwards. Simply cancelling the expiry watch on failure would leave such a restart with no expiry at all.

StartTimeoutObservation has the same kind of gap as polling: two calls leave two watches, and each calls OnRoomTimeOut. I number those as well, so a later call replaces the earlier one. With a first expiry of 1000 and a second of 1600, the present code times out at 1000 and again at 1600, whereas the new code reports only 1600. Both controllers pass the expiry of the room they are handling, so letting the newest value win is the natural reading. A single call behaves as before, including for an expiry that has already passed.

Tests should pin down the number of requests and announcements, not the internal numbers. Pausing, restarting and advancing past the interval should give one request per round; restarting with a request outstanding should let only the newer reply schedule another. A failure after expiry should leave OnRoomDestory uncalled, and expiry after a failure should leave OnRoomTimeOut uncalled yet still set IsTimeOut. A restart after a failure, followed by expiry, should call OnRoomTimeOut. Names and signatures available to subclasses stay as they are, so the two controllers need no adjustment to compile.

@@ -3,8 +3,10 @@
  * list from the server, polls the room's matching state, watches the room's expiry time and opens
  * other members' profiles. Polling is a chain. Each successful matching-state reply updates the
  * panel and the chat members, then starts a coroutine on the panel that waits about three seconds,
- * plus any pause, before sending the next request. A failed request ends the chain through
- * OnRoomDestory, and reaching the expiry time sets IsTimeOut and calls OnRoomTimeOut.
+ * plus any pause, before sending the next request. Chains are numbered and only the newest one goes
+ * on, so starting the polling again replaces the chain that was running. A failed request ends the
+ * chain through OnRoomDestory, and reaching the expiry time sets IsTimeOut and calls OnRoomTimeOut.
+ * Only the first of these two ends is reported, unless polling is started again after a failure.
  */
 using System;
 using System.Collections;
@@ -28,27 +30,67 @@
     /// </summary>
     protected bool IsTimeOut = false;
 
+    /// <summary>
+    /// Number of the newest polling chain. Requests, replies and waits of older chains are dropped.
+    /// </summary>
+    private int pollingId = 0;
+    /// <summary>
+    /// Number of the newest expiry watch. Older watches end without reporting anything.
+    /// </summary>
+    private int timeoutObservationId = 0;
+    /// <summary>
+    /// Set when a failed poll has reported the room as gone, cleared when polling starts again.
+    /// </summary>
+    private bool isRoomLost = false;
+
     protected override ApiErrorConfig.eSCREENID ScreenId { get { return ApiErrorConfig.eSCREENID.PORTALMATCHING_MATCHINGWAIT; } }
 
+    /// <summary>
+    /// Called when the watched expiry time is reached, unless OnRoomDestory has already reported
+    /// the room as gone and polling has not been started again since.
+    /// </summary>
     protected abstract void OnRoomTimeOut();
 
+    /// <summary>
+    /// Sends a request at once and polls from there. A chain that is still running is replaced.
+    /// </summary>
     protected void StartMemberPolling()
     {
         // Clears any pause left from before. No request is sent if the room has already timed out.
         IsPausePolling = false;
         if(!IsTimeOut)
         {
-            RequestApiBattleMatchingState();
-        }
-    }
-
-    private void UpdateRoomMember()
+            // The new number retires the previous chain, which would otherwise wake up beside this
+            // one now that the pause is lifted.
+            pollingId++;
+            isRoomLost = false;
+            RequestApiBattleMatchingState(pollingId);
+        }
+    }
+
+    private bool IsCurrentPolling(int id)
+    {
+        return id == pollingId && !IsTimeOut;
+    }
+
+    private bool CanAcceptReply(int id)
+    {
+        // OnRelease clears the panel reference, so a reply that arrives after release is dropped.
+        if (stageDetailComponent == null || stageDetailComponent.gameObject == null)
+        {
+            return false;
+        }
+
+        return IsCurrentPolling(id);
+    }
+
+    private void UpdateRoomMember(int id)
     {
         // Running the wait on the panel component ties it to that component's lifetime.
-        stageDetailComponent.StartCoroutine(PollingRoomMember());
-    }
-
-    private IEnumerator PollingRoomMember()
+        stageDetailComponent.StartCoroutine(PollingRoomMember(id));
+    }
+
+    private IEnumerator PollingRoomMember(int id)
     {
         // Counts down with frame time; e.g. at 60 frames per second about 180 frames pass before
         // the next step.
@@ -60,36 +102,52 @@
         }
 
         // After the delay, waits as long as a subclass keeps polling paused, such as while an exit
-        // dialog is shown.
-        while (IsPausePolling)
+        // dialog is shown. A chain that is no longer current does not wait for the pause to end.
+        while (IsPausePolling && IsCurrentPolling(id))
         {
             yield return null;
         }
 
-        // The timeout may have fired during the wait, in which case the chain ends here.
-        if (IsTimeOut){ yield break; }
-        RequestApiBattleMatchingState();
-    }
-
+        // The timeout may have fired or a newer chain may have started during the wait, in which
+        // case this chain ends here.
+        if (!IsCurrentPolling(id)){ yield break; }
+        RequestApiBattleMatchingState(id);
+    }
+
+    /// <summary>
+    /// Watches the given expiry time. It replaces an expiry time that is already being watched.
+    /// </summary>
     protected void StartTimeoutObservation(int timeLimit)
     {
-        stageDetailComponent.StartCoroutine(ObservationTimeOut(timeLimit));
-    }
-
-    private IEnumerator ObservationTimeOut(int timeLimit)
+        timeoutObservationId++;
+        stageDetailComponent.StartCoroutine(ObservationTimeOut(timeLimit, timeoutObservationId));
+    }
+
+    private IEnumerator ObservationTimeOut(int timeLimit, int id)
     {
         // The room expiry is a Unix time, compared each frame against the game clock.
         var timeLimitDate = TaskScheduler.GameDateTime.FromUnixTime(timeLimit);
-        while (G.gameDateTime.Now < timeLimitDate)
+        while (id == timeoutObservationId && G.gameDateTime.Now < timeLimitDate)
         {
             yield return null;
         }
 
+        // A newer watch has taken over.
+        if (id != timeoutObservationId){ yield break; }
+
+        // Polling stays stopped after the expiry even if the end of the room was reported before.
         IsTimeOut = true;
-        OnRoomTimeOut();
+        if (!isRoomLost)
+        {
+            OnRoomTimeOut();
+        }
     }
 
     protected virtual void OnBattleStartForMember() { }
+    /// <summary>
+    /// Called when a poll of the current chain fails. Not called after the room has timed out or
+    /// the panel has been released.
+    /// </summary>
     protected virtual void OnRoomDestory(){ }
     
     protected override void openOtherProfile(int index)
@@ -112,21 +170,17 @@
 
     #region ApiBattleMatchingState
 
-    private void RequestApiBattleMatchingState()
+    private void RequestApiBattleMatchingState(int id)
     {
         var request = new ApiBattleMatchingState();
-        request.Initialize(ApiErrorConfig.eSCREENID.PORTALMATCHING_MATCHINGWAIT, ApiBattleMatchingStateComplete, ApiBattleMatchingStateError);
+        request.Initialize(ApiErrorConfig.eSCREENID.PORTALMATCHING_MATCHINGWAIT, (data) => ApiBattleMatchingStateComplete(data, id), (data, selected) => ApiBattleMatchingStateError(data, selected, id));
         WebRequestManager.WebRequest(request);
     }
 
-    private void ApiBattleMatchingStateComplete(ApiBase data)
-    {
-        // OnRelease clears the panel reference, so a reply that arrives after release stops the
-        // chain here.
-        if (stageDetailComponent == null || stageDetailComponent.gameObject == null)
-        {
-            return;
-        }
+    private void ApiBattleMatchingStateComplete(ApiBase data, int id)
+    {
+        // A late reply neither touches the member list nor schedules another poll.
+        if (!CanAcceptReply(id)){ return; }
 
         var api = (ApiBattleMatchingState)data;
         Members = api.ApiResponse.Value.RoomMembers;
@@ -135,7 +189,7 @@
         UpdatePreBattleMembers();
         // Schedules the next poll even when the boss flag follows; a subclass stops polling by
         // pausing it.
-        UpdateRoomMember();
+        UpdateRoomMember(id);
 
         if (api.ApiResponse.Value.Boss)
         {
@@ -151,9 +205,13 @@
         G.taskScheduler.SendMessage(TaskType.ChatTask, ChatTask.MessageID_UpdatePreBattleMembers, membersFriendCode);
     }
 
-    private void ApiBattleMatchingStateError(ApiBase data, ApiErrorConfig.eACTION selecedAction)
-    {
-        // Any matching-state error is treated as the room being gone.
+    private void ApiBattleMatchingStateError(ApiBase data, ApiErrorConfig.eACTION selecedAction, int id)
+    {
+        if (!CanAcceptReply(id)){ return; }
+
+        // Any matching-state error of the current chain is treated as the room being gone. The flag
+        // is set first, so that a subclass may start polling again from OnRoomDestory.
+        isRoomLost = true;
         OnRoomDestory();
     }
     #endregion ApiBattleMatchingState
